Saving a confirmed loan from any of the four loan wizards starts writing records before everything it needs is known to be there. If the borrower or lender is missing, an amortized loan's interest setting cannot be produced, or a line of credit's cycle has no second date, the save fails partway. The portfolio is left with a loan lacking some of its terms. Such failures should still surface as they do today, but leave nothing behind. Loans that save successfully must keep the same records, values and write order.

Each of the four WriteToLoan overloads builds a Loan, writes it at once, and only then goes back to the view model for what comes next. The borrower link reads inVM.SelectedBorrower.BorrowerID and the lender link reads inVM.SelectedLender.LenderID, both without a check, and both after the loan is already stored. Nothing in these lines undoes an earlier write, so an exception at either point leaves a loan in the portfolio that is not fully linked.

The line of credit has a second and less obvious version of the same problem. It moves the first payment to the second generated occurrence by taking index 1 of what ScheduleManager.GetOccurrences returns, and the existing comment already says that fewer than two dates make the index throw. By then the loan, both links and the interest record have all been written. The amortized overload asks for inVM.ReadOnlyInterestSetting after its links are written, so a failure inside that property would also come too late.

This matters because the methods hand the new loan's ID back as their return value. Callers take it directly, as in loanID = WizardManager.createInformalLoan(data, mainView, null). When the save throws, they get no ID, so they have no handle on the loan that was left behind. The user probably sees an error, runs the wizard again, and ends up with one good loan and one broken one.

The root cause is ordering, so I want to fix the ordering. Whatever has to be dug out of the view model and can fail should be obtained first, and the first write should happen only afterwards. The exceptions themselves can stay what they are, since the complaint is about what is left behind and not about how the failure is reported.

I considered checking for a missing borrower or lender and returning Guid.Empty. That value already means the user cancelled, so a failed save would look like a deliberate cancel and the failure would be silent. Catching the exception and deleting the records is no better: it needs a removal operation on the access interface that I would have to go and confirm, and the cleanup can fail too. Reading before writing needs neither.

The real constraint is the loan ID. The existing comment says the loan is written first so that its ID is set, so the setting records cannot carry a correct LoanID until that write is done. I therefore split building from stamping: the records that matter are built early with LoanID unset, and the ID goes in right after the loan is written. The amortized code already does this with its interest setting, assigning LoanID to an object it did not construct, so the pattern is not foreign here.

The borrower and lender links are identical in all four overloads apart from the two chosen IDs, so moving them four times by hand would be asking for them to drift. I put the shared part in one private method, WriteNewLoan, which fills in the dates, the ownership ratio of 1.0 and the flags, writes the loan, stamps both links and writes them. Each overload passes links holding just BorrowerID and LenderID. C# evaluates those arguments before entering the method, so a null SelectedLender throws while no write has taken place. Passing link objects rather than bare IDs also means the new method makes no assumption about the type of those IDs.

For the amortized loan, I fetch the interest setting and settle its FollowPaymentSchedule and FirstInstance values before calling WriteNewLoan. Neither value depends on the loan ID; they come from ScheduleSelection, OpenDate and the setting itself. Only LoanID waits, and it is assigned immediately before the setting is written. The object is still the one the view model hands out, changed in place as it is today.

For the line of credit, the whole payment setting moves ahead of the loan write, including the GetOccurrences call. The one difference in what that call receives is that LoanID is not set yet. Occurrences should depend on the schedule type, the first and last dates and the end type, so I expect the result to be the same, but it is worth confirming that nothing in the schedule code looks at the loan ID. The setting is still written in its old position, after the interest record and before the optional opening draw.

Take a line of credit opened on 15 January 2024 whose cycle yields only that one date. Under the present lines, four records are stored, namely the loan, the borrower link, the lender link and the interest setting, and then the index throws. Under the new lines the same index throws with no records stored. With an ordinary monthly cycle the second occurrence is 15 February 2024, FirstInstance becomes that date, and the same payment setting is written in both cases.

Now take an informal loan with a borrower chosen but no lender. Today the loan and its borrower link are written, and reading LenderID on the null lender then throws. Afterwards, the same null dereference happens while the arguments to WriteNewLoan are being built, and nothing is written. If both are present, the loan, borrower link and lender link go out in the order they do now, with DateTime.MinValue and DateTime.MaxValue as their ranges.

I leave the plain property reads for the other records where they are. The late fee, principal and remaining interest records copy simple values from the view model, and I see no step there comparable to a null dereference or an index into a short list. There is also a limit to what this solves: if the access interface itself fails on a later write, earlier records remain. Closing that gap would need some form of transaction around the writes, which is a separate question.

One small consequence concerns a save with two faults at once. An amortized loan with no borrower and a failing interest setting now reports the interest failure first, because that setting is fetched ahead of the links. Either way the save fails, and no caller can sensibly rely on which fault comes first. A few comments also need to follow the code, chiefly the ones that describe the loan being written first and the one about the index throwing.

The tests I would want use an access interface that records its writes. For each of the four kinds, a missing borrower and a missing lender should each throw with an empty record list, and a line of credit whose cycle gives a single date should do the same. A successful save of each kind should pin the sequence of record types, check that every setting carries the loan's ID, and check the shared link values. For the line of credit, the first payment must still fall on the second occurrence, and calculateLoan must still run last.

@@ -3,8 +3,10 @@
  * credit, informal and cash. Each loan wizard follows the same path. It starts from a template, or
  * from a copy of Common.currentSettings when none is given. A TransferTemplate or ConvertTemplate
  * overload copies that template into a backplane view model, and Common.ShowDialog shows it. Only
- * a true result reaches the matching WriteToLoan overload. That overload writes the Loan first,
- * then the records keyed by its LoanID, and calls calculateLoan last. The static type of the view
+ * a true result reaches the matching WriteToLoan overload. That overload writes nothing until the
+ * view model has supplied the borrower and lender, plus the interest setting of an amortized loan
+ * or the first payment date of a line of credit. It then writes the Loan first, then the records
+ * keyed by its LoanID, and calls calculateLoan last. The static type of the view
  * model picks the overload, so each loan kind has its own matched pair.
  */
 using MoneylenderEntities3;
@@ -181,7 +183,8 @@
         /// as int.MinValue whenever the portfolio grace is used. For example, with
         /// UsePortfolioGrace true and GracePeriod 10, int.MinValue is stored and the 10 is dropped.
         /// LoanType depends on ScheduleSelection. Daily gives AmortizedDailyInterest, while
-        /// Separate and Payment both give Amortized.
+        /// Separate and Payment both give Amortized. The interest setting, borrower and lender are
+        /// read from the view model before the first write, so a failure there stores nothing.
         /// </summary>
         public static Guid WriteToLoan(IPortfolioAccess accessInterface, BackplaneAmortized inVM)
         {
@@ -202,47 +205,27 @@
                 PointsPaid = inVM.PointsPaid
             };
 
-            // The loan is written first so that its ID is set for every setting record below,
-            // which all point back to it through LoanID.
-            accessInterface.Write(newLoan);
-
-            // The primary borrower spans from DateTime.MinValue to DateTime.MaxValue so the link
-            // holds over the loan's whole life and always receives statements.
-            accessInterface.Write(new LoanBorrowerSetting()
-            {
-                DateBeginning = DateTime.MinValue,
-                DateEnding = DateTime.MaxValue,
-                BorrowerID = inVM.SelectedBorrower.BorrowerID,
-                IsPrimary = true,
-                LoanID = newLoan.LoanID
-            });
-
-            // SelectedBorrower above and SelectedLender here are dereferenced without a check, so
-            // the wizard must have both chosen before the dialog returns true.
-            accessInterface.Write(new LoanLenderSetting()
-            {
-                OwnershipRatio = 1.0, //All of the loan goes to the primary lender
-                InterestBegins = DateTime.MinValue,
-                InterestEnds = DateTime.MaxValue,
-                IsServicingLender = true,
-                LenderID = inVM.SelectedLender.LenderID,
-                LoanID = newLoan.LoanID
-            });
-
-            // The view model's interest setting is reused and its loan ID, payment flag and first
-            // instance are overwritten before it is written, so the object it hands back is
-            // changed in place.
+            // The interest setting is fetched before the first write, so a failure to build it
+            // leaves no part of the loan behind. The view model's object is reused and its payment
+            // flag, first instance and loan ID are overwritten before it is written, so the object
+            // it hands back is changed in place.
             LoanInterestSetting interestSettings = inVM.ReadOnlyInterestSetting;
-            // The loan ID is set only now, because newLoan has just been written.
-            interestSettings.LoanID = newLoan.LoanID;
             // The interest follows the payment schedule only for the Payment selection. For
             // example, Daily or Separate both give false here.
             interestSettings.FollowPaymentSchedule = inVM.ScheduleSelection == InterestScheduleSelection.Payment;
             // Only a separate interest schedule keeps the first instance chosen in the wizard; for
             // daily or with-payment interest the schedule starts on the open date.
             interestSettings.FirstInstance = inVM.ScheduleSelection == InterestScheduleSelection.Separate ? interestSettings.FirstInstance : inVM.OpenDate;
-            // This writes the same object the view model hands out, with the three fields changed
-            // above.
+
+            // SelectedBorrower and SelectedLender are dereferenced without a check while the
+            // arguments are built, which is before WriteNewLoan writes anything.
+            WriteNewLoan(accessInterface, newLoan,
+                new LoanBorrowerSetting() { BorrowerID = inVM.SelectedBorrower.BorrowerID },
+                new LoanLenderSetting() { LenderID = inVM.SelectedLender.LenderID });
+
+            // The loan ID is set only now, because newLoan has just been written. This writes the
+            // same object the view model hands out, with the three fields changed.
+            interestSettings.LoanID = newLoan.LoanID;
             accessInterface.Write(interestSettings);
 
             // The schedule starts at the wizard's first payment date. It carries
@@ -351,7 +334,9 @@
         /// <summary>
         /// Lines of credit never compound interest, always use the default daily modifier and
         /// record zero points. LoanType is LineOfCreditDaily when daily interest is on and
-        /// LineOfCreditADB otherwise, and CreditLimit is carried onto the Loan.
+        /// LineOfCreditADB otherwise, and CreditLimit is carried onto the Loan. The first payment
+        /// date is worked out before the first write, so a cycle without a second date stores
+        /// nothing.
         /// </summary>
         public static Guid WriteToLoan(IPortfolioAccess accessInterface, BackplaneRevolving inVM)
         {
@@ -370,27 +355,31 @@
                 CreditLimit = inVM.CreditLimit
             };
 
-            // Written first so every setting below can point to newLoan.LoanID.
-            accessInterface.Write(newLoan);
-
-            accessInterface.Write(new LoanBorrowerSetting()
-            {
-                DateBeginning = DateTime.MinValue,
-                DateEnding = DateTime.MaxValue,
-                BorrowerID = inVM.SelectedBorrower.BorrowerID,
-                IsPrimary = true,
-                LoanID = newLoan.LoanID
-            });
-
-            accessInterface.Write(new LoanLenderSetting()
-            {
-                OwnershipRatio = 1.0, //All of the loan goes to the primary lender
-                InterestBegins = DateTime.MinValue,
-                InterestEnds = DateTime.MaxValue,
-                IsServicingLender = true,
-                LenderID = inVM.SelectedLender.LenderID,
-                LoanID = newLoan.LoanID
-            });
+            // Payments share the cycle schedule with interest and run with no end; FirstInstance
+            // starts at the open date only so that occurrences can be generated below. LoanID is
+            // left out here, because the loan has not been written yet.
+            LoanPaymentSetting paymentSettings = new()
+            {
+                Description = "",
+                FirstInstance = inVM.OpenDate,
+                LastInstance = DateTime.MaxValue,
+                NoEnd = ScheduleEndTypes.NoEnd,
+                PaymentAmount = inVM.FixedPaymentAmount,
+                FixedAdditional = inVM.FixedAdditional,
+                ScheduleType = inVM.CycleSchedule,
+                PaymentMode = inVM.BasedOnInterest ? PaymentMode.InterestIsAmountDue : PaymentMode.FixedAmount
+            };
+
+            // The payment schedule is seeded at the open date and then moved to its second
+            // generated instance, so the first payment falls one cycle after opening rather than
+            // on the open date itself. This needs at least two instance dates from the schedule;
+            // with fewer the index throws, and it does so before any record is written.
+            paymentSettings.FirstInstance = ScheduleManager.GetOccurrences(paymentSettings, inVM.OpenDate.AddYears(ScheduleManager.OpenEndYears))[1];
+
+            // The loan and its links go first so every setting below can point to newLoan.LoanID.
+            WriteNewLoan(accessInterface, newLoan,
+                new LoanBorrowerSetting() { BorrowerID = inVM.SelectedBorrower.BorrowerID },
+                new LoanLenderSetting() { LenderID = inVM.SelectedLender.LenderID });
 
             // Interest is charged on the cycle schedule from the open date with no end. The
             // minimum charge and the skip-if-paid-in-full flag come from the wizard.
@@ -407,28 +396,9 @@
                 SkipIfPaidInFull = inVM.NoInterestIfPaid
             });
 
-            // Payments share the cycle schedule with interest and run with no end; FirstInstance
-            // starts at the open date only so that occurrences can be generated below.
-            LoanPaymentSetting paymentSettings = new()
-            {
-                Description = "",
-                FirstInstance = inVM.OpenDate,
-                LastInstance = DateTime.MaxValue,
-                NoEnd = ScheduleEndTypes.NoEnd,
-                PaymentAmount = inVM.FixedPaymentAmount,
-                FixedAdditional = inVM.FixedAdditional,
-                ScheduleType = inVM.CycleSchedule,
-                PaymentMode = inVM.BasedOnInterest ? PaymentMode.InterestIsAmountDue : PaymentMode.FixedAmount,
-                LoanID = newLoan.LoanID
-            };
-
-            // The payment schedule is seeded at the open date and then moved to its second
-            // generated instance, so the first payment falls one cycle after opening rather than
-            // on the open date itself. This needs at least two instance dates from the schedule;
-            // with fewer the index throws.
-            paymentSettings.FirstInstance = ScheduleManager.GetOccurrences(paymentSettings, inVM.OpenDate.AddYears(ScheduleManager.OpenEndYears))[1];
-
-            // Written only after FirstInstance has been moved to the second occurrence.
+            // FirstInstance was moved to the second occurrence before the loan was written, so
+            // only the loan ID is still missing here.
+            paymentSettings.LoanID = newLoan.LoanID;
             accessInterface.Write(paymentSettings);
 
             // An opening draw record is written only for a nonzero initial draw, dated by the draw
@@ -523,28 +493,11 @@
                 PointsPaid = 0
             };
 
-            // Written first so the borrower, lender, interest and principal records can use its
-            // ID.
-            accessInterface.Write(newLoan);
-
-            accessInterface.Write(new LoanBorrowerSetting()
-            {
-                DateBeginning = DateTime.MinValue,
-                DateEnding = DateTime.MaxValue,
-                BorrowerID = inVM.SelectedBorrower.BorrowerID,
-                IsPrimary = true,
-                LoanID = newLoan.LoanID
-            });
-
-            accessInterface.Write(new LoanLenderSetting()
-            {
-                OwnershipRatio = 1.0, //All of the loan goes to the primary lender
-                InterestBegins = DateTime.MinValue,
-                InterestEnds = DateTime.MaxValue,
-                IsServicingLender = true,
-                LenderID = inVM.SelectedLender.LenderID,
-                LoanID = newLoan.LoanID
-            });
+            // The loan and its links go first so the interest and principal records can use its
+            // ID. A missing borrower or lender throws before anything is written.
+            WriteNewLoan(accessInterface, newLoan,
+                new LoanBorrowerSetting() { BorrowerID = inVM.SelectedBorrower.BorrowerID },
+                new LoanLenderSetting() { LenderID = inVM.SelectedLender.LenderID });
 
             // An interest schedule is written only for a positive rate; a zero rate leaves the
             // loan interest free with no interest record.
@@ -657,27 +610,11 @@
                 PointsPaid = 0
             };
 
-            // Written first so every record below can take newLoan.LoanID.
-            accessInterface.Write(newLoan);
-
-            accessInterface.Write(new LoanBorrowerSetting()
-            {
-                DateBeginning = DateTime.MinValue,
-                DateEnding = DateTime.MaxValue,
-                BorrowerID = inVM.SelectedBorrower.BorrowerID,
-                IsPrimary = true,
-                LoanID = newLoan.LoanID
-            });
-
-            accessInterface.Write(new LoanLenderSetting()
-            {
-                OwnershipRatio = 1.0, //All of the loan goes to the primary lender
-                InterestBegins = DateTime.MinValue,
-                InterestEnds = DateTime.MaxValue,
-                IsServicingLender = true,
-                LenderID = inVM.SelectedLender.LenderID,
-                LoanID = newLoan.LoanID
-            });
+            // The loan and its links go first so every record below can take newLoan.LoanID. A
+            // missing borrower or lender throws before anything is written.
+            WriteNewLoan(accessInterface, newLoan,
+                new LoanBorrowerSetting() { BorrowerID = inVM.SelectedBorrower.BorrowerID },
+                new LoanLenderSetting() { LenderID = inVM.SelectedLender.LenderID });
 
             // As with informal loans, a zero rate writes no interest record; otherwise interest is
             // paid with each payment on the payment schedule.
@@ -746,6 +683,37 @@
             // Reached only on a confirmed dialog; a cancel returned Guid.Empty earlier.
             return newLoan.LoanID;
         }
+
+        /// <summary>
+        /// Writes the Loan and then its primary borrower and lender links, for all four loan kinds.
+        /// The links come in holding only the chosen BorrowerID and LenderID; the dates, ownership
+        /// and flags that every new loan shares are filled in here. Callers must have read
+        /// everything that can fail from the view model before calling, because the first write of
+        /// a new loan happens in this method.
+        /// </summary>
+        private static void WriteNewLoan(IPortfolioAccess accessInterface, Loan newLoan, LoanBorrowerSetting borrowerLink, LoanLenderSetting lenderLink)
+        {
+            // The primary borrower spans from DateTime.MinValue to DateTime.MaxValue so the link
+            // holds over the loan's whole life and always receives statements.
+            borrowerLink.DateBeginning = DateTime.MinValue;
+            borrowerLink.DateEnding = DateTime.MaxValue;
+            borrowerLink.IsPrimary = true;
+
+            lenderLink.OwnershipRatio = 1.0; //All of the loan goes to the primary lender
+            lenderLink.InterestBegins = DateTime.MinValue;
+            lenderLink.InterestEnds = DateTime.MaxValue;
+            lenderLink.IsServicingLender = true;
+
+            // The loan is written first so that its ID is set for the links here and for every
+            // setting record the caller writes afterwards.
+            accessInterface.Write(newLoan);
+
+            borrowerLink.LoanID = newLoan.LoanID;
+            accessInterface.Write(borrowerLink);
+
+            lenderLink.LoanID = newLoan.LoanID;
+            accessInterface.Write(lenderLink);
+        }
         #endregion Loans
 
         #region Other names
